After a defeat, a single dropped connection while the retire request is being sent immediately puts an error dialog in front of the player, who must press OK before anything is tried again. On a mobile network most such drops probably pass within seconds. Please have the battle's defeat ending try again by itself a small, fixed number of times, pausing longer each time, before it bothers the player. The connecting indicator should stay up meanwhile. A reply with a code other than 200 should still open the dialog at once, and OK should start afresh.

The defeat ending sends a retire request for the active quest's log id and has two ways to go wrong. Either a reply arrives with a code other than 200, or the connection itself fails. Today both end in the same place: onConnectionFailed does nothing but call notifyError, which destroys the connecting indicator and opens OneButtonDialogS. The first failure of any sort is therefore already the player's problem.

That is awkward because the dialog offers no decision. It has one button, and pressing it schedules reconnect, which waits 0.5 s and calls beginConnect again. The player is acting as a retry timer, just after losing a battle. For a drop that lasts a second or two, the program can do that job itself.

The two kinds of failure deserve different treatment. A failed connection says little about the request, so sending it again has a fair chance of working. A reply with another code means the server has answered, and asking the same question a second later will probably get the same answer. So I want automatic retries only in onConnectionFailed, and the non-200 branch keeps going straight to the dialog. The comment there says other codes go to the same dialog as a failed connection, which would now be only half true, so it needs rewording.

For the limit and the pauses I prefer one small table, kAutoRetryDelays, holding 1 and 2 seconds. Its length is the number of automatic retries, so the limit and the waits cannot drift apart. A separate maximum and a doubling formula would also work, but for two values that is more machinery than the job needs. Two retries also keep the worst case modest: three requests and three seconds of pauses, plus however long each connection takes to fail, before the player is told.

Retrying silently without any limit would be the other obvious route, and I reject it. If the network is really gone, the player would look at an indicator forever with no explanation. The dialog remains the right answer once the short allowance is used up, and the manual retry behind it remains unlimited, as the header comment already describes.

The state I need is one counter, autoRetryCount, for the automatic retries used in the current round. A round starts with a first request and ends in success or in the dialog. Resetting the counter in notifyError covers both ways into the dialog, so whichever failure opened it, the next OK press starts with the full allowance. Success needs no reset, because the state's work is finished at that point.

The indicator takes some care. beginConnect calls Loading.showConnecting every time, and at present each result path destroys it first. If I leave it up during the pauses and still call showConnecting on each attempt, I might stack a second indicator; whether Loading tolerates that would have to be checked. Showing it only when autoRetryCount is zero avoids the question: one show per round, matched by the destroy on a reply or in notifyError. Destroying and showing it again around each pause would be the alternative, but it would flicker and suggest that work had stopped.

Take a connection that fails once and then recovers. Under the present lines, the first failure calls notifyError, the indicator goes away and the dialog opens; the second request leaves 0.5 s after the player presses OK. Under the new lines, autoRetryCount is 0 at the failure, which is below the table length of 2, so the delay is 1 second and the counter becomes 1. The second request goes out after that second, the indicator has been up throughout, and a reply of 200 finishes the ending with no dialog at all.

Now take a connection that stays down. The first failure waits 1 second, the second waits 2 seconds, and the third finds the counter at 2, so canAutoRetry is false and notifyError runs. That destroys the indicator, sets the counter back to 0 and opens the dialog. After OK and the usual 0.5 s, beginConnect sees 0 again, shows the indicator and begins another round of up to three requests. With the present lines the same outage gives one request per dialog.

A mixed case matters too. Suppose the first attempt fails to connect and the second gets a reply with code 500. The counter stands at 1 and a retry is still available, but the reply path does not consult it: the indicator is destroyed, notifyError resets the counter, and the dialog opens immediately. Without the reset in notifyError, the next round would begin at 1 and skip showing the indicator, which is why the reset belongs there and not in onConnectionFailed alone.

Repeating the request brings no new kind of risk. A connection can fail after the server has already processed the retirement, so the server may see the same request twice, but pressing OK in the dialog does exactly that today. What changes is that the repeat happens without a press. How the server treats a second retire for the same log id is worth checking, though the manual path already depends on the answer.

The automatic wait can follow the shape of the existing coroutines: start it on system, yield a WaitForSeconds, then call beginConnect. I would rather give it its own method with a delay argument than alter reconnect or the public wait, both of which keep their 0.5 s. The battle enters this state through new QuestLoseEnd(this), and the constructor needs no new argument, so that call stands. An existing test waits for the state name QuestLoseEnd, which also does not change.

A test should pin down the boundaries. With a connection that always fails, it should see exactly three requests before the dialog, and three more after OK. With one failure followed by 200, it should see two requests and no dialog. With a first reply of another code, it should see one request and an immediate dialog. It is also worth checking that showConnecting is called once per round, since that condition is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Ends a normal battle after a defeat. After 0.5 s it sends a retire request for the active
  * quest's log id. On code 200 it clears and saves QuestBattleCache and ends the battle toward the
- * map area. A failed connection or any other code opens a one-button error dialog, whose OK
- * retries after another 0.5 s, with no limit on retries.
+ * map area. A failed connection is first retried automatically, after the waits listed in
+ * kAutoRetryDelays, with the connecting indicator left up. When those retries are used up, or
+ * when any other code comes back, a one-button error dialog opens. Its OK retries after another
+ * 0.5 s and allows the automatic retries again, with no limit on the number of OK retries.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
     /// </summary>
     public class QuestLoseEnd : State
     {
+
+        /// <summary>
+        /// 接続失敗時の自動リトライ待ち時間（秒）。要素数が自動リトライの上限回数になります。
+        /// </summary>
+        private static readonly float[] kAutoRetryDelays = { 1.0f, 2.0f };
+
+
+        /// <summary>
+        /// 使用済みの自動リトライ回数。エラーダイアログを開くと0に戻ります。
+        /// </summary>
+        private int autoRetryCount = 0;
+
 
         /// <summary>
         /// ステートを初期化します。
@@ -64,8 +78,13 @@
 
         private void beginConnect()
         {
-            // The connecting indicator shown here is destroyed on every result path.
-            Loading.showConnecting();
+            // The connecting indicator is shown only for the first request of a round. It stays up
+            // through the automatic retries, and is destroyed when a reply arrives or when the
+            // error dialog opens.
+            if (autoRetryCount == 0)
+            {
+                Loading.showConnecting();
+            }
 
             WebAPI api = new WebAPI();
             game.net.api.Quest quest_api = new game.net.api.Quest(api);
@@ -82,8 +101,8 @@
         {
             Loading.destroy();
 
-            // Only 200 counts as success; any other code goes to the same error dialog as a failed
-            // connection.
+            // Only 200 counts as success. Any other code is an answer from the server, so it goes
+            // straight to the error dialog without using the automatic retries.
             if (code == 200)
             {
                 //字のほうのセーブデータ削除を統括するこのセーブデータを消す
@@ -101,11 +120,34 @@
 
         private void onConnectionFailed(int code, string error, Dictionary<string, object> result)
         {
-            notifyError();
+            // The player is only asked once the automatic retries are used up.
+            if (canAutoRetry())
+            {
+                float delay = kAutoRetryDelays[autoRetryCount];
+                autoRetryCount++;
+                system.StartCoroutine(autoRetry(delay));
+            }
+            else
+            {
+                notifyError();
+            }
         }
+
+
+        /// <summary>
+        /// 自動リトライが残っているかどうかを返します。
+        /// </summary>
+        /// <returns>残っている場合はtrue。</returns>
+        private bool canAutoRetry()
+        {
+            return autoRetryCount < kAutoRetryDelays.Length;
+        }
+
         void notifyError()
         {
             Loading.destroy();
+            // The round ends here, so the next OK press starts with all automatic retries again.
+            autoRetryCount = 0;
             // Each OK press schedules one reconnect, which calls beginConnect again after 0.5 s.
             system.openDialog(OneButtonDialogS.moniker, () =>
             {
@@ -126,6 +168,17 @@
             yield return new WaitForSeconds(0.5f);
             beginConnect();
         }
+
+        /// <summary>
+        /// 指定時間待ってから自動で再接続します。
+        /// </summary>
+        /// <param name="delay">待ち時間（秒）。</param>
+        private IEnumerator autoRetry(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            beginConnect();
+        }
+
         public IEnumerator wait()
         {
             yield return new WaitForSeconds(0.5f);
